Writing a DActData whose TargetType has no wire number fails only after part of the object has gone out. By then Alias, StepIndex and a field 3 header with no value behind it are already with the writer, so whatever reaches the output ends in the middle of a field. An object that cannot be written should fail before it contributes anything. The same kind of error should still be raised, though any output position it quotes may be earlier. Bytes for valid objects must stay exactly as they are, so existing data and readers are unaffected.

Write currently goes straight from the subtype check into output. It emits Alias when it is not null, then StepIndex, then the header for field 3, and only then enters the switch that turns TargetType into a wire number. The switch's default branch calls ThrowEnumException, so the one value in this stretch that can be rejected is examined after two fields and a header are already with the writer.

The defect is one of ordering. The mapping is correct and so is the decision to throw, but looking up the number and writing it are the same statement in every case, which forces the header to go first. A field header with nothing after it is worse than a missing field, because a reader cannot step over it: it has been promised a varint and takes whatever byte comes next.

Take an object with Alias "a", StepIndex 3 and a TargetType cast from an int that matches no member. The present lines hand the writer 0A 01 61 for Alias, 10 03 for StepIndex and 18 for the field 3 header, then throw. That is six bytes, the last of them dangling. If another message beginning with 0A were appended to the same stream, a reader would consume that 0A as the value 10, which this table assigns to Param_Index2, and everything after it would be misaligned. With the new order the switch runs first, throws, and none of those six bytes is produced.

For a valid object nothing moves on the wire. With the same Alias and StepIndex and a TargetType of AllyHero, the present lines give 0A 01 61 10 03 18 02. The new lines resolve AllyHero to 2, then write field 1, field 2 and field 3 in that order, giving the same seven bytes. A null Alias is still left out, and StepIndex is still written when it is zero.

How much of the broken tail actually reaches a stream depends on protobuf-net's buffering. I expect a top-level object is the exposed case, since the writer probably flushes what it holds when it is disposed, whereas nested content is probably held back until its length is known. I don't want correctness here to rest on that detail. If this method hands nothing over before it knows it can finish the field, the buffering rules stop mattering for this failure.

The smallest fix would be to hold back only the field 3 header until the number is known. That removes the dangling header but still leaves Alias and StepIndex behind, so a reader would see a plausible, truncated DActData with a default target. That is arguably harder to notice than a corrupt one. So the lookup has to come before the first field, not just before its own header.

I also considered a separate check at the top, such as Enum.IsDefined, with the switch left alone. That asks a different question: whether the enum has the member, not whether this table has a number for it. A member added to the enum but forgotten in the switch would pass the check and still fail halfway through. Letting the switch itself fill a local, targetNumber, keeps one table as the only authority. The local starts at 0 because the compiler does not know that ThrowEnumException never returns; no unmapped value can be written as 0, since that call throws first.

Two side effects deserve mention. TargetType is now read from the object before Alias and StepIndex, which matters only if those getters do something beyond returning a value, and that is unlikely for a data class. The exception still comes from the same ThrowEnumException call with the same arguments, but the library probably quotes the writer's position in its message. That position would now be where this object starts, not somewhere inside it. Nothing should be matching on that number.

The guarantee covers only this object's own fields. If a DActData sits inside another message, the parent may already have written its own content before calling Write, and nothing here can retract that. The comments should claim no more than that. The remark in the default branch about the field 3 header having gone out already becomes false and has to change, and the summary on Write is the right place to state the new rule for callers.

A test should pin both halves. One serializes an object with a non-null Alias and an unmapped TargetType into an empty memory stream, expects a ProtoException, and then checks that the stream length is still zero. The other compares exact bytes for a valid object, ideally the AllyHero example above, plus a null Alias variant, so that a later reshuffle cannot quietly change the layout. Running every mapped member through a round trip would also guard the seventeen assignments against a slip, since each number now passes through a local before being written.

@@ -1,7 +1,8 @@
 /*
  * Converts DActData objects to and from protobuf wire format using protobuf-net's ProtoWriter and
  * ProtoReader, as part of a TypeModel subclass. Write emits field numbers 1 to 12 in ascending
- * order. Read loops over whatever field headers arrive and assigns each one to the matching
+ * order, once the target type is known to have a wire number. Read loops over whatever field
+ * headers arrive and assigns each one to the matching
  * property. The two methods share a hand-written mapping between EALConditionTargetType members
  * and wire numbers 0 to 16, so both switches must change together when the enum gains or loses a
  * member. Read creates the target object lazily and always returns a non-null instance.
@@ -18,7 +19,8 @@
 {
   /// <summary>
   /// The caller must pass a non-null obj, because the GetType call below dereferences it before any
-  /// field is written.
+  /// field is written. A TargetType without a wire number also throws before any field of obj is
+  /// written, so a rejected object adds nothing of its own to the output.
   /// </summary>
   private static void Write(DActData obj, ProtoWriter dest)
   {
@@ -26,6 +28,70 @@
     // never emits, so the check throws rather than silently dropping data.
     if (obj.GetType() != typeof(DActData))
       ThrowUnexpectedSubtype(typeof(DActData), obj.GetType());
+    EALConditionTargetType targetType = obj.TargetType;
+    int targetNumber = 0;
+    // The wire number comes from this switch, not from the enum's underlying values. For example,
+    // AllyHero is written as 2 and EnemyRole as 16. Read decodes the same numbers back, so the two
+    // tables must stay identical.
+    switch (targetType)
+    {
+      case EALConditionTargetType.None:
+        targetNumber = 0;
+        break;
+      case EALConditionTargetType.Ally:
+        targetNumber = 1;
+        break;
+      case EALConditionTargetType.AllyHero:
+        targetNumber = 2;
+        break;
+      case EALConditionTargetType.AllyHeroCustom:
+        targetNumber = 3;
+        break;
+      case EALConditionTargetType.AllyNpc:
+        targetNumber = 4;
+        break;
+      case EALConditionTargetType.AllyNpcCustom:
+        targetNumber = 5;
+        break;
+      case EALConditionTargetType.Enemy:
+        targetNumber = 6;
+        break;
+      case EALConditionTargetType.EnemyCustom:
+        targetNumber = 7;
+        break;
+      case EALConditionTargetType.All:
+        targetNumber = 8;
+        break;
+      case EALConditionTargetType.Param_Index1:
+        targetNumber = 9;
+        break;
+      case EALConditionTargetType.Param_Index2:
+        targetNumber = 10;
+        break;
+      case EALConditionTargetType.Param_Index3:
+        targetNumber = 11;
+        break;
+      case EALConditionTargetType.Param_Index4:
+        targetNumber = 12;
+        break;
+      case EALConditionTargetType.Param_Index5:
+        targetNumber = 13;
+        break;
+      case EALConditionTargetType.SpawnPoint:
+        targetNumber = 14;
+        break;
+      case EALConditionTargetType.AllyRole:
+        targetNumber = 15;
+        break;
+      case EALConditionTargetType.EnemyRole:
+        targetNumber = 16;
+        break;
+      default:
+        // Any value not listed above, such as an int cast to the enum, reaches ThrowEnumException.
+        // No field of this object has been written at this point.
+        ProtoWriter.ThrowEnumException(dest, targetType);
+        break;
+    }
     string alias = obj.Alias;
     // A null string is left out of the stream entirely. On read, the property then keeps whatever
     // value the instance already had.
@@ -39,70 +105,8 @@
     int stepIndex = obj.StepIndex;
     ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
     ProtoWriter.WriteInt32(stepIndex, dest);
-    EALConditionTargetType targetType = obj.TargetType;
     ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-    // The wire number comes from this switch, not from the enum's underlying values. For example,
-    // AllyHero is written as 2 and EnemyRole as 16. Read decodes the same numbers back, so the two
-    // tables must stay identical.
-    switch (targetType)
-    {
-      case EALConditionTargetType.None:
-        ProtoWriter.WriteInt32(0, dest);
-        break;
-      case EALConditionTargetType.Ally:
-        ProtoWriter.WriteInt32(1, dest);
-        break;
-      case EALConditionTargetType.AllyHero:
-        ProtoWriter.WriteInt32(2, dest);
-        break;
-      case EALConditionTargetType.AllyHeroCustom:
-        ProtoWriter.WriteInt32(3, dest);
-        break;
-      case EALConditionTargetType.AllyNpc:
-        ProtoWriter.WriteInt32(4, dest);
-        break;
-      case EALConditionTargetType.AllyNpcCustom:
-        ProtoWriter.WriteInt32(5, dest);
-        break;
-      case EALConditionTargetType.Enemy:
-        ProtoWriter.WriteInt32(6, dest);
-        break;
-      case EALConditionTargetType.EnemyCustom:
-        ProtoWriter.WriteInt32(7, dest);
-        break;
-      case EALConditionTargetType.All:
-        ProtoWriter.WriteInt32(8, dest);
-        break;
-      case EALConditionTargetType.Param_Index1:
-        ProtoWriter.WriteInt32(9, dest);
-        break;
-      case EALConditionTargetType.Param_Index2:
-        ProtoWriter.WriteInt32(10, dest);
-        break;
-      case EALConditionTargetType.Param_Index3:
-        ProtoWriter.WriteInt32(11, dest);
-        break;
-      case EALConditionTargetType.Param_Index4:
-        ProtoWriter.WriteInt32(12, dest);
-        break;
-      case EALConditionTargetType.Param_Index5:
-        ProtoWriter.WriteInt32(13, dest);
-        break;
-      case EALConditionTargetType.SpawnPoint:
-        ProtoWriter.WriteInt32(14, dest);
-        break;
-      case EALConditionTargetType.AllyRole:
-        ProtoWriter.WriteInt32(15, dest);
-        break;
-      case EALConditionTargetType.EnemyRole:
-        ProtoWriter.WriteInt32(16, dest);
-        break;
-      default:
-        // Any value not listed above, such as an int cast to the enum, reaches ThrowEnumException.
-        // This happens after the field 3 header has already been written.
-        ProtoWriter.ThrowEnumException(dest, targetType);
-        break;
-    }
+    ProtoWriter.WriteInt32(targetNumber, dest);
     // Field 4 is optional like field 1, so a null Target is not written.
     string target = obj.Target;
     if (target != null)
